The comment blocks written into the CASTEP and Quantum ESPRESSO input files format their numbers with whatever regional settings the machine happens to have. On a system using a decimal comma, the cell lengths, angles and transformation matrix come out as "5,431" or "0,50000", and the same structure gives different files on different machines. The comment text should always use the culture-independent notation (decimal point), whatever the locale, so files can be compared and shared reliably.

Both comment writers build their lines with interpolated strings handed straight to writer.WriteLine. C# interpolation formats each hole with the current thread culture, not with the writer's format provider. So the six cell parameter lines, which print cellLengthA through cellAngleGamma with default formatting, and the three matrix rows, which use the 8:F5 alignment and format, all follow the locale's decimal separator. The space group block does the same, though there it probably matters less: IntNumber is probably an int, and the symbols and symmetry operation parts are probably strings.

Take a German locale and a cell with cellLengthA of 5.431 and a transform whose M11 is 0.5. Today the output is "# =>     a = 5,431" and a matrix row starting "#   (    0,50000". The same input on an English machine gives "5.431" and " 0.50000". These are only comments, but they are what a person reads to check the cell and the centred-to-primitive conversion. A dot-separated input file that carries comma-separated numbers in its header is confusing, and diffing files made on two machines shows spurious changes. With invariant formatting, every machine writes "5.431" and " 0.50000". The alignment stays the same because the width-8 F5 field keeps its size; only the separator character changes.

I could wrap each existing call in string.Format with CultureInfo.InvariantCulture. That would mean rewriting every line as a positional format string and losing the readable interpolated layout the file uses now. A better choice is a small private helper that takes the writer and a FormattableString and writes FormattableString.Invariant of it. The interpolated literals stay exactly as they are and only the call target changes. This also works whatever the numeric types of CellParametersD's fields or the matrix elements are, whether double, float, decimal or even string. A helper taking doubles would have forced conversions I cannot be sure are valid. FormattableString lives in System, so the file needs a using for it next to System.IO.

I route every interpolated line in both methods through the helper, including the space group number, the Hall and Hermann-Mauguin names and each symmetry operation. That way the whole file follows one rule and nobody has to decide line by line whether a value can be culture-sensitive. Lines without holes, such as the headers, "#" separators and "# => symmetry operations:", keep plain WriteLine. The header comment of the file gains a sentence stating the invariant formatting. The matrix comment that says 0.5 prints as " 0.50000" is only true in some locales today; it becomes true everywhere, and I note that in the comment.

The public signatures stay unchanged, so both writers' calls compile and behave as before. On invariant or English-like cultures the output is byte-for-byte the same. The HmSymbolsFull[0] access and the conditional matrix block keep their current behaviour, including the block being omitted when transform.Applied is false. Negative matrix entries such as -0.5 still fill the eight characters as "-0.50000".

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should write both comment blocks into a StreamWriter over a MemoryStream with an applied transform, then assert that the text contains "a = 5.431" and " 0.50000" and no comma-formatted numbers. It should also compare this against output produced under en-US to confirm the two are identical.

@@ -2,7 +2,10 @@
  * Writes human-readable '#' comment blocks into input files. One block gives the cell parameters,
  * plus the centered-to-primitive matrix when a transform was applied. The other gives the space
  * group's number, its Hall and Hermann-Mauguin symbols and every symmetry operation.
+ * All interpolated values are formatted with the invariant culture, so the comments read the
+ * same (decimal point, no locale-specific symbols) on every machine.
  */
+using System;
 using System.IO;
 
 namespace checkCIF_DFT
@@ -12,12 +15,12 @@
         public static void WriteCellComment(StreamWriter writer, CellParametersD cellParams, CentToPrimTransform transform)
         {
             writer.WriteLine(@"# Cell Parameter Values:");
-            writer.WriteLine($@"# =>     a = {cellParams.cellLengthA}");
-            writer.WriteLine($@"# =>     b = {cellParams.cellLengthB}");
-            writer.WriteLine($@"# =>     c = {cellParams.cellLengthC}");
-            writer.WriteLine($@"# => alpha = {cellParams.cellAngleAlpha}");
-            writer.WriteLine($@"# =>  beta = {cellParams.cellAngleBeta}");
-            writer.WriteLine($@"# => gamma = {cellParams.cellAngleGamma}");
+            WriteInvariantLine(writer, $@"# =>     a = {cellParams.cellLengthA}");
+            WriteInvariantLine(writer, $@"# =>     b = {cellParams.cellLengthB}");
+            WriteInvariantLine(writer, $@"# =>     c = {cellParams.cellLengthC}");
+            WriteInvariantLine(writer, $@"# => alpha = {cellParams.cellAngleAlpha}");
+            WriteInvariantLine(writer, $@"# =>  beta = {cellParams.cellAngleBeta}");
+            WriteInvariantLine(writer, $@"# => gamma = {cellParams.cellAngleGamma}");
 
             // The matrix block appears only when the transform was applied; otherwise the cell
             // comment ends after gamma.
@@ -28,10 +31,11 @@
                 writer.WriteLine(@"#");
                 writer.WriteLine(@"# Centered cell was converted to primitive cell using the transformation matrix:");
                 // Each entry is right-aligned in 8 characters with 5 decimals, so 0.5 prints as "
-                // 0.50000". Rows follow the matrix's row order.
-                writer.WriteLine($@"#   (   {matrix.M11,8:F5}   {matrix.M12,8:F5}   {matrix.M13,8:F5}   )");
-                writer.WriteLine($@"#   (   {matrix.M21,8:F5}   {matrix.M22,8:F5}   {matrix.M23,8:F5}   )");
-                writer.WriteLine($@"#   (   {matrix.M31,8:F5}   {matrix.M32,8:F5}   {matrix.M33,8:F5}   )");
+                // 0.50000" regardless of the machine's culture. Rows follow the matrix's row
+                // order.
+                WriteInvariantLine(writer, $@"#   (   {matrix.M11,8:F5}   {matrix.M12,8:F5}   {matrix.M13,8:F5}   )");
+                WriteInvariantLine(writer, $@"#   (   {matrix.M21,8:F5}   {matrix.M22,8:F5}   {matrix.M23,8:F5}   )");
+                WriteInvariantLine(writer, $@"#   (   {matrix.M31,8:F5}   {matrix.M32,8:F5}   {matrix.M33,8:F5}   )");
                 writer.WriteLine(@"#");
             }
         }
@@ -39,18 +43,25 @@
         public static void WriteSpaceGroupComment(StreamWriter writer, SpaceGroup spaceGroup)
         {
             writer.WriteLine(@"# Space Group Used:");
-            writer.WriteLine($@"# => number:                           {spaceGroup.IntNumber}");
-            writer.WriteLine($@"# => name in Hall notation:            {spaceGroup.HallSymbol}");
+            WriteInvariantLine(writer, $@"# => number:                           {spaceGroup.IntNumber}");
+            WriteInvariantLine(writer, $@"# => name in Hall notation:            {spaceGroup.HallSymbol}");
             // Only the first full Hermann-Mauguin symbol is written, so HmSymbolsFull needs at
             // least one entry.
-            writer.WriteLine($@"# => name in Hermann-Mauguin notation: {spaceGroup.HmSymbolsFull[0]}");
+            WriteInvariantLine(writer, $@"# => name in Hermann-Mauguin notation: {spaceGroup.HmSymbolsFull[0]}");
             writer.WriteLine($@"# => symmetry operations:");
             for (int i = 0; i < spaceGroup.SymmetryOperations.Count; i++)
             {
                 // Each operation is indented 24 spaces after the '#' and written as its x, y and z
                 // parts joined by commas.
-                writer.WriteLine($@"#{new string(' ', 24)}{spaceGroup.SymmetryOperations[i].x},{spaceGroup.SymmetryOperations[i].y},{spaceGroup.SymmetryOperations[i].z}");
+                WriteInvariantLine(writer, $@"#{new string(' ', 24)}{spaceGroup.SymmetryOperations[i].x},{spaceGroup.SymmetryOperations[i].y},{spaceGroup.SymmetryOperations[i].z}");
             }
+        }
+
+        // Formats every interpolated value with the invariant culture so the comment text does not
+        // depend on the regional settings of the machine that writes the file.
+        private static void WriteInvariantLine(StreamWriter writer, FormattableString line)
+        {
+            writer.WriteLine(FormattableString.Invariant(line));
         }
     }
 }
